Several checks in the article tests pass without proving what they claim. The list-sorting test switches section 1 to Ascending with raw SQL but never commits before asking the site. The file's own rule says site reads need a commit, so the request may not see the change. Most sort keys and the RSS feed limit are checked in one direction only, and there the insertion order already gives the expected answer. The create test ignores Syndicate, ValidTill and whether CreatedOn predates the post. The RSS page test excludes only future articles. Tighten these so each test fails when the behaviour it names is broken.

The header of this test class states a rule: `Add` saves in the test's own session, and any test that then reads through the site must call `Commit` first so the web request sees the rows. `PageAndListFollowTheSectionsSortSettings` follows that rule for its two articles, then breaks it. It runs `Session.CreateSQLQuery("update SectionModulePropertyValue ...").ExecuteUpdate()` and goes straight to `Get("Articles/List?sectionId=1")`. The update sits in the test's open transaction, so the request, which probably runs on its own connection, either never sees Ascending or waits on a lock. That is a real defect in the test, and the fix is a `Commit()` between the update and the `Get`, with the comment saying why. I expect `Commit` to leave a fresh transaction behind, since the tests seem to roll back at the end. That is probably how `WebTest` works and I should confirm it.

The second weakness is in `EverySortByOrdersAsItsClauseSays`. Apple is added before Banana, and seven of the eight assertions use Ascending only. For the ascending cases that expect "Apple,Banana" (ModifiedOn, Title, ModifiedByUser), the insertion order already produces that answer. An implementation that ignored the order clause could pass them by accident. Only Title is checked Descending. A key whose direction is dropped or inverted in the query builder would slip through for every other key.

I want every key checked both ways, with Descending required to be the exact reverse of Ascending. With two rows that is easy to state. I could write fourteen literal assertions, but a small `Action<SortBy, string>` built on the existing `order` function reads better. It takes the ascending string and derives the descending one by splitting on commas and joining the reversed parts. Every expected ascending value stays as it is now. Title Descending is still asserted as "Banana,Apple", because that is what the reverse of "Apple,Banana" gives, so no existing check disappears. The new expectations follow from the dates in `Add`. ValidFrom Descending is Apple (2020) then Banana (2019), so "Apple,Banana". CreatedOn (2021 vs 2020) gives the same. ModifiedOn Descending is Banana (2021) then Apple (2019), so "Banana,Apple". ArticleCategory Descending puts Zeta before General, giving "Apple,Banana". CreatedByUser puts the zed user before admin, also "Apple,Banana". ModifiedByUser Descending gives "Banana,Apple". The `SortBy.None` count check stays as it is.

The feed test has the same blind spot. Open is added before Running and has the earlier ValidFrom, so "Open,Running" and "Open" for a maximum of 1 are also what an unsorted, truncated query returns. I will make the `feed` function take the direction too. Then I add Descending cases: with a maximum of 10 it must give "Running,Open", and with a maximum of 1 it must give "Running". The second one matters most. It shows the limit is applied after ordering, not to the first rows read. The comment above those lines gets the Descending reasoning added.

In `CreateAndSaveOrUpdateStoreTheArticleWithWhoAndWhen`, the comment says an empty ValidTill and Syndicate false "are accepted", but nothing checks what got stored. A controller that turned the empty string into some default date, or ignored the Syndicate field and saved true, would pass. The tuple-style `Assert.Equal` over two `object[]` arrays already compares several fields, so I extend both arrays with `article.ValidTill` expecting null and `article.Syndicate` expecting false. `Add` passes a `DateTime?` into `ValidTill`, so the property is nullable, and boxing an empty value gives null, which the array comparison treats as equal to a null element. The comment above the assertion is updated to mention the two new fields.

The CreatedOn check has a loophole. `DateTime.Now - article.CreatedOn < TimeSpan.FromMinutes(1)` is also true for any CreatedOn in the future, for example a stamp taken from the posted ValidFrom of 2026-02-03. I record `before = DateTime.Now` just before the post. I keep the existing assertion and add `article.CreatedOn >= before.AddSeconds(-1)`. The one-second slack covers the database rounding stored times. I use `Assert.True` with a plain comparison instead of `Assert.InRange` because I am not sure CreatedOn is non-nullable. A lifted comparison still compiles, and it yields false on null, which is the failure I want.

Here is an example under each version. Suppose the controller wrongly stamped CreatedOn from ValidFrom. Today the difference `DateTime.Now - 2026-02-03 04:05` is negative while the tests run before that date, so the assertion passes. With the new lower bound, 2026-02-03 is still later than `before` minus a second, so that particular mistake still passes. But a stamp taken from an old cached time, such as the application's start or the default DateTime, now fails, while today only the one-minute check catches it, and only when it is old enough. I say this plainly rather than claim more than the bound gives. The two bounds together only set a floor on CreatedOn, a second before the post or a minute before the assertion, whichever is later, and neither sets a ceiling.

`RssActionWritesTheSectionsFeed` only shows that a future article is left out. The feed rules also drop expired and non-syndicated articles, and the service test checks those rules, but the action could call some other query. I add two articles to section 1. "Lapsed" starts three days ago and ended yesterday. "Unlisted" starts three days ago with `syndicate: false`. Both are committed with the existing `Commit()`, and each gets its own `Assert.DoesNotContain`. The names are chosen so they cannot appear by chance in the channel title, the Welcome item or the creator. The Welcome regex still anchors on `<item>` directly followed by Welcome's title. An extra item placed first would break it, but only if one of the excluded articles leaked, which is exactly the failure I want to see.

I considered adding a current, syndicated article to section 1 and asserting it is present, since that would make the negatives stronger. But the section's feed maximum and sort key are seeded settings I can't pin down here. A newer item could push Welcome out or sit before it and break the existing regex. The negative cases are safe and still meaningful, because the feed does show Welcome, so it is not simply empty.

Nothing outside this class changes. `Add` and `Category` keep their signatures, and no production code is touched. All the new calls are already available: `Commit`, `GetRssArticles` with a `SortDirection` and `Assert.DoesNotContain` appear in the file, and the LINQ `Reverse` comes from the imported `System.Linq`. The only extra dependency is the `Action` delegate from `System`, which is already imported.

As for edge cases, reversing a two-element string is unambiguous, and no title contains a comma. The `Commit()` inside the list test may leave the SQL change committed if `WebTest` does not clean up committed data. The earlier `Commit()` in the same test already commits the two articles, so whatever cleanup applies there applies here too.

@@ -51,17 +51,21 @@
 
             // Posting to SaveOrUpdate/-1 with a sectionId creates an article. An empty ValidTill
             // and Syndicate false are accepted, and the reply ends on the site's home page.
+            var before = DateTime.Now;
             var reply = Post("Articles/SaveOrUpdate/-1?sectionId=1", "Title", "Posted", "Content", "<b>body</b>", "articleCategoryId", "1",
                 "ValidFrom", "2026-02-03 04:05", "ValidTill", "", "Syndicate", "false");
             Assert.EndsWith("/en-US/home", reply.RequestMessage.RequestUri.AbsolutePath);
 
             var article = new CommonDao<Article>().GetByQuery("from Article a where a.Title = 'Posted'", null).Single();
             // The controller filled in section, category, creator and modifier from the posted ids
-            // and the logged-in admin, and parsed ValidFrom to the minute.
-            Assert.Equal(new object[] { 1, "General", "admin", "admin", "<b>body</b>", new DateTime(2026, 2, 3, 4, 5, 0) },
-                new object[] { article.Section.Id, article.ArticleCategory.Name, article.CreatedByUser.UserName, article.ModifiedByUser.UserName, article.Content, article.ValidFrom });
-            // CreatedOn is stamped with the current time, so it must be less than a minute old.
+            // and the logged-in admin, parsed ValidFrom to the minute, left ValidTill empty and
+            // kept Syndicate off as posted.
+            Assert.Equal(new object[] { 1, "General", "admin", "admin", "<b>body</b>", new DateTime(2026, 2, 3, 4, 5, 0), null, false },
+                new object[] { article.Section.Id, article.ArticleCategory.Name, article.CreatedByUser.UserName, article.ModifiedByUser.UserName, article.Content, article.ValidFrom, article.ValidTill, article.Syndicate });
+            // CreatedOn is stamped with the current time, so it must be less than a minute old
+            // and, allowing a second for the database's rounding, no earlier than the post.
             Assert.True(DateTime.Now - article.CreatedOn < TimeSpan.FromMinutes(1));
+            Assert.True(article.CreatedOn >= before.AddSeconds(-1));
         }
 
         [Fact]
@@ -74,9 +78,10 @@
             // character class lets the pattern span line breaks.
             Assert.Matches("Newer</h4>[\\s\\S]*Older</h4>", Get(""));
 
-            // The raw SQL turns section 1's Descending setting into Ascending, and the list then
-            // shows Older first.
+            // The raw SQL turns section 1's Descending setting into Ascending. Like the articles,
+            // it is committed so the list request sees it, and the list then shows Older first.
             Session.CreateSQLQuery("update SectionModulePropertyValue set Value = 'Ascending' where SectionId = 1 and Value = 'Descending'").ExecuteUpdate();
+            Commit();
             Assert.Matches("Older</h4>[\\s\\S]*Newer</h4>", Get("Articles/List?sectionId=1"));
         }
 
@@ -94,14 +99,21 @@
 
             Func<SortBy, SortDirection, string> order = (by, direction) =>
                 string.Join(",", _service.GetArticles(3, by, direction).Select(a => a.Title));
-            Assert.Equal("Banana,Apple", order(SortBy.ValidFrom, SortDirection.Ascending));
-            Assert.Equal("Banana,Apple", order(SortBy.CreatedOn, SortDirection.Ascending));
-            Assert.Equal("Apple,Banana", order(SortBy.ModifiedOn, SortDirection.Ascending));
-            Assert.Equal("Apple,Banana", order(SortBy.Title, SortDirection.Ascending));
-            Assert.Equal("Banana,Apple", order(SortBy.Title, SortDirection.Descending));
-            Assert.Equal("Banana,Apple", order(SortBy.ArticleCategory, SortDirection.Ascending));
-            Assert.Equal("Banana,Apple", order(SortBy.CreatedByUser, SortDirection.Ascending));
-            Assert.Equal("Apple,Banana", order(SortBy.ModifiedByUser, SortDirection.Ascending));
+            // Apple is saved before Banana, so an ascending "Apple,Banana" alone could be mere
+            // insertion order. Every key is therefore checked in both directions, and Descending
+            // must give the exact reverse of Ascending.
+            Action<SortBy, string> both = (by, ascending) =>
+            {
+                Assert.Equal(ascending, order(by, SortDirection.Ascending));
+                Assert.Equal(string.Join(",", ascending.Split(',').Reverse()), order(by, SortDirection.Descending));
+            };
+            both(SortBy.ValidFrom, "Banana,Apple");
+            both(SortBy.CreatedOn, "Banana,Apple");
+            both(SortBy.ModifiedOn, "Apple,Banana");
+            both(SortBy.Title, "Apple,Banana");
+            both(SortBy.ArticleCategory, "Banana,Apple");
+            both(SortBy.CreatedByUser, "Banana,Apple");
+            both(SortBy.ModifiedByUser, "Apple,Banana");
             // SortBy.None still returns both articles of section 3; no order is asserted.
             Assert.Equal(2, _service.GetArticles(3, SortBy.None, SortDirection.Ascending).Count);
         }
@@ -121,11 +133,15 @@
             Add(3, "Private", now.AddDays(-2), syndicate: false, category: news);
             var section = new CommonDao<Section>().GetById(3, false);
 
-            Func<int, string> feed = max => string.Join(",", _service.GetRssArticles(section, max, SortBy.ValidFrom, SortDirection.Ascending).Select(a => a.Title));
+            Func<int, SortDirection, string> feed = (max, direction) =>
+                string.Join(",", _service.GetRssArticles(section, max, SortBy.ValidFrom, direction).Select(a => a.Title));
             // Ascending ValidFrom puts Open (three days old) before Running, and a maximum of 1
-            // keeps only Open.
-            Assert.Equal("Open,Running", feed(10));
-            Assert.Equal("Open", feed(1));
+            // keeps only Open. Open is also saved first, so Descending must reverse them and a
+            // maximum of 1 must then keep Running: the limit is taken after sorting.
+            Assert.Equal("Open,Running", feed(10, SortDirection.Ascending));
+            Assert.Equal("Open", feed(1, SortDirection.Ascending));
+            Assert.Equal("Running,Open", feed(10, SortDirection.Descending));
+            Assert.Equal("Running", feed(1, SortDirection.Descending));
             // Expired, Future and Private are also News, but only Open passes the feed rules.
             Assert.Equal(new[] { "Open" }, _service.GetRssArticlesByCategory(news, SortBy.Title, SortDirection.Ascending).Select(a => a.Title));
             Assert.Equal(new[] { "News" }, _service.GetArticleCategoriesBySection(section).Select(c => c.Name));
@@ -134,14 +150,19 @@
         [Fact]
         public void RssActionWritesTheSectionsFeed()
         {
-            // An article starting in five days must stay out of the feed. The seeded Welcome item
-            // shows with its description, creator and a link to the home page.
+            // An article starting in five days must stay out of the feed, and so must one that
+            // ended yesterday and one that isn't syndicated. The seeded Welcome item shows with
+            // its description, creator and a link to the home page.
             Add(1, "Coming", DateTime.Now.AddDays(5));
+            Add(1, "Lapsed", DateTime.Now.AddDays(-3), DateTime.Now.AddDays(-1));
+            Add(1, "Unlisted", DateTime.Now.AddDays(-3), syndicate: false);
             Commit();
             string rss = Get("Articles/Rss?sectionId=1");
             Assert.Contains("<title>PELVELIA - News</title>", rss);
             Assert.Matches("<item>\\s*<title>Welcome</title>\\s*<link>http://[^<]*/en-US/home</link>\\s*<description>The portal is up.</description>\\s*<dc:creator>admin</dc:creator>", rss);
             Assert.DoesNotContain("Coming", rss);
+            Assert.DoesNotContain("Lapsed", rss);
+            Assert.DoesNotContain("Unlisted", rss);
         }
     }
 }
